The ribbon's color rule is spelled out once per attribute. The wrap-around for each palette is repeated as a hard-coded number beside every palette, and the All attribute has its own copy of the vertex coloring with an upper-edge phase shift that produces no visible difference. Anyone who adds a color to a palette or adjusts the coloring has to find and match several copies. Please make the rule exist once, with wrapping that follows the palette itself. Ribbons must look the same as today for every attribute and note type, floating-point rounding aside.

GetRibonColor does one simple thing: it takes the integer part of pow as a palette position, takes the next position as its neighbor, and blends between the two by the fraction. What varies between attributes is only which palette is read. The present code does not say that. It repeats four statements in the custom note branch and in each of the Cool, Cute, Passion and All cases: reduce firstIndex, reduce secondIndex, read first, read second. Five copies of the same idea sit in one short method.

The real weakness is the number inside those copies. The modulo is 2 in four places and 3 for All, and nothing ties it to the array being indexed. If someone adds a third shade to _cute, the code keeps compiling and silently never shows it. If someone shortens _rainbow to two entries, index 2 runs off the end. The comment on _rainbow even has to explain which modulo belongs to which palette, which is a sign that the array should carry that fact.

So I let the branches choose a palette and nothing else, and do the wrapping once at the end with palette.Length. A separate helper taking a palette and a phase is the other obvious route, but every branch would then still call it with the same phase, so it replaces five copies with five calls. Choosing the array first leaves a single indexing step. A dictionary from attribute to palette is heavier than this needs, because the note type check takes precedence over the attribute anyway.

There is one more path to keep. With noteType of 2 or less and an attribute outside the four cases, first and second keep their initial Color.white, and blending white with white gives white. With a palette variable there is nothing sensible to index there, so I give the switch a default that returns Color.white directly. That also lets the compiler prove that palette is always assigned before it is read, so no null check or dummy array is needed.

Take Cool with pow at 2.5 and a note type of 2 or less. Today firstIndex is 2 and secondIndex is 3, the case reduces them to 0 and 1, and the blend is 0.5. Under the new lines the same 2 and 3 are reduced by the length of _cool, again giving 0 and 1 with blend 0.5, provided _cool holds two entries. The equality rests on each array being exactly as long as its old modulo. I have to check that for all five palettes, since a longer array would start showing entries that are skipped today.

The second copy is in UpdateJoint. The Cute, Cool and Passion cases compute one color and write it to both vertices of the joint, then set the two fade alphas. The All case does the same, except that it computes the upper vertex color again with 2f added to the phase. It looks as if the upper edge is meant to run ahead of the lower one, but the arithmetic cancels it: the sum is multiplied by 3f, so the shift is six whole palette steps. Six is two full turns of a three-entry palette and three full turns of a two-entry one, so the upper edge lands where the lower one does.

With key._time at 0.5 and _rainbowPow at 0.25, the lower vertex asks for phase 2.25 and the upper one for 8.25. Modulo 3, the first gives entries 2 and 0 and the second also gives 2 and 0, both with blend 0.25. If the note type selects the custom palette, modulo 2 gives 0 and 1 both times. After the change both vertices take the color for 2.25. All can therefore join the other three case labels, and its own block goes away.

The one honest difference is rounding. Adding 2f before the multiplication can change the last bits of the float, so the upper color may differ today by a tiny amount. Right beside a whole number the two phases may even truncate to different indices, but the blend is then almost 0 on one side and almost 1 on the other, so the colors still meet. I consider that invisible. I deliberately do not invent a shift that would really separate the edges, because that changes how the ribbon looks and is a design decision.

The fade handling stays as it is: fadeAlpha0 and fadeAlpha1 still overwrite the alpha after the color is stored. The UpdateJoint switch still has no default, so an attribute outside the four still writes no vertex colors. The live controller creates a FlickMesh, calls Create and later passes two keys to SetKey; neither signature changes, and GetRibonColor is private to the class.

The comments need to follow the code. The one on _rainbow should say that the wrap comes from the palette length, and the coloring comment should say that both edges share a color. A test should pin the blended color for each attribute at a phase such as 2.5, where the second index of All wraps to the start, the custom palette for a note type of 3, white for an unlisted attribute, and equal red, green and blue on both vertices of a joint under All.

@@ -43,8 +43,8 @@
     private RibonJoint[] _keys = new RibonJoint[NUM_JOINT_COUNT];
 
     /// <summary>
-    /// Used for the All attribute; GetRibonColor cycles through its three entries with modulo 3,
-    /// while the other palettes use modulo 2.
+    /// Used for the All attribute. GetRibonColor wraps at the length of whichever palette it picks,
+    /// so this one cycles through three entries and the others through two.
     /// </summary>
     private readonly static Color[] _rainbow = new Color[]{
       new Color(1.0f, 0.65f, 0.65f, 0.8f),
@@ -110,56 +110,45 @@
     }
 
     /// <summary>
-    /// The integer part of pow picks a palette entry, the next entry follows with wrap-around, and
-    /// the fraction blends between them. With Cool and pow 2.5, the indices are 2 % 2 = 0 and 3 % 2
-    /// = 1 with blend 0.5; with All, the same pow blends entry 2 into entry 0. Other attributes
-    /// with note type 2 or less stay white.
+    /// The note type or circle attribute picks the palette. The integer part of pow picks an entry,
+    /// the next entry follows, both wrapping at the palette's length, and the fraction blends
+    /// between them. With Cool and pow 2.5, the indices are 2 % 2 = 0 and 3 % 2 = 1 with blend 0.5;
+    /// with All, the same pow blends entry 2 into entry 0. Other attributes with note type 2 or
+    /// less stay white.
     /// </summary>
     Color GetRibonColor(float pow)
     {
-      Color first = Color.white;
-      Color second = Color.white;
+      Color[] palette;
       int firstIndex = (int)pow;
       int secondIndex = firstIndex + 1;
       pow = pow % 1f;
       int noteType = SingletonMonoBehaviour<LiveController>.instance.liveNoteType;
       if(noteType > 2)
       {
-        firstIndex = firstIndex % 2;
-        secondIndex = secondIndex % 2;
-        first = _customNoteColor[firstIndex];
-        second = _customNoteColor[secondIndex];
+        palette = _customNoteColor;
       }
       else
       {
         switch ((GameDefine.eAttributeType)(int)SingletonMonoBehaviour<LiveController>.instance.liveData.GetCircleType())
         {
         case GameDefine.eAttributeType.Cool:
-          firstIndex = firstIndex % 2;
-          secondIndex = secondIndex % 2;
-          first = _cool[firstIndex];
-          second = _cool[secondIndex];
+          palette = _cool;
           break;
         case GameDefine.eAttributeType.Cute:
-          firstIndex = firstIndex % 2;
-          secondIndex = secondIndex % 2;
-          first = _cute[firstIndex];
-          second = _cute[secondIndex];
+          palette = _cute;
           break;
         case GameDefine.eAttributeType.Passion:
-          firstIndex = firstIndex % 2;
-          secondIndex = secondIndex % 2;
-          first = _passion[firstIndex];
-          second = _passion[secondIndex];
+          palette = _passion;
           break;
         case GameDefine.eAttributeType.All:
-          firstIndex = firstIndex % 3;
-          secondIndex = secondIndex % 3;
-          first = _rainbow[firstIndex];
-          second = _rainbow[secondIndex];
-          break;
+          palette = _rainbow;
+          break;
+        default:
+          return Color.white;
         }
       }
+      Color first = palette[firstIndex % palette.Length];
+      Color second = palette[secondIndex % palette.Length];
       return Color.Lerp(first, second, pow);
     }
 
@@ -260,19 +249,12 @@
         case GameDefine.eAttributeType.Cute:
         case GameDefine.eAttributeType.Cool:
         case GameDefine.eAttributeType.Passion:
-          // Progress times 3 spans three palette steps over a note's travel; the fade alphas then
-          // replace the palette alpha.
+        case GameDefine.eAttributeType.All:
+          // Progress times 3 spans three palette steps over a note's travel. Both edges of a joint
+          // share one color; the fade alphas then replace the palette alpha.
           var color = GetRibonColor((key._time + _rainbowPow) * 3f);
           _vertexColors[m] = color;
           _vertexColors[m + 0].a = fadeAlpha0;
-          _vertexColors[m + 1] = color;
-          _vertexColors[m + 1].a = fadeAlpha1;
-          break;
-        case GameDefine.eAttributeType.All:
-          color = GetRibonColor((key._time + _rainbowPow) * 3f);
-          _vertexColors[m] = color;
-          _vertexColors[m + 0].a = fadeAlpha0;
-          color = GetRibonColor((key._time + _rainbowPow + 2f) * 3f);
           _vertexColors[m + 1] = color;
           _vertexColors[m + 1].a = fadeAlpha1;
           break;
